When a phone answers an AT mode switch test or switch command with something we don't accept, the log only says "NOT supported" or "bad reply". That gives no clue whether the phone refused, stayed silent or the configured pattern is wrong. The warnings should show what was sent, what was expected and what came back, readable on one log line. Switching results must stay the same.

Both failure branches throw away the evidence. In the support test, the else branch writes the fixed text "ATDeviceModeSwitcher: NOT supported", and in the switch itself the matching branch writes "ATDeviceModeSwitcher: bad reply". At those points the command, the expected pattern and the reply are all held in the locals cmd, rep and r, yet none of them reaches the log. A phone that returns an error, a phone that returns an empty string and a driver whose pattern is mistyped all leave the same line behind, although each calls for a different remedy.

I want both warnings to carry the same three values in the same form, so a small private helper, DescribeExchange, builds that text and each warning passes its result as a single format argument. Formatting the values separately in each branch would be shorter at first, but the two messages could then drift apart. Passing the description as an argument rather than joining it into the format string also matters: a pattern such as \d{2} contains braces, and those must not be read as placeholders. The existing wording stays at the front of each message, so a search for "NOT supported" or "bad reply" still finds it.

AT replies normally contain carriage returns and line feeds, which would break a log entry across lines or hide the very characters that made the match fail. A second helper, EscapeControlChars, writes those two as \r and \n and any other control character as \x followed by two hex digits. Two digits are enough, since the control category ends at 9F. I leave backslashes alone, so a pattern reads just as it is configured. The price is that a typed \r in a pattern looks the same as a real carriage return, which I accept in a diagnostic line. Regex.Replace handles the rare characters, so no further import is needed.

Take the command AT+X?, the pattern \+X: 1 and a reply of CR LF ERROR CR LF. Today the support test logs only "ATDeviceModeSwitcher: NOT supported". With the change it logs: ATDeviceModeSwitcher: NOT supported : command "AT+X?", expected pattern "\+X: 1", reply "\r\nERROR\r\n". If the same exchange fails during the switch, the line begins with "ATDeviceModeSwitcher: bad reply" and ends identically. An empty reply shows as reply "", which sets silence apart from refusal.

Neither branch gains a return or touches a result, so the outcome a caller receives does not depend on the new text. AtModeSwitcher is registered by type under the name "at", and the additions are private static methods, so that registration is unaffected. A test should feed a non-matching reply with CR, LF and one other control character, such as 1B, to both operations and check that each still returns false. It should also check that the warning is one line containing all three values, and repeat this with a pattern that contains braces.

@@ -65,7 +65,7 @@
 							}
 							else
 							{
-								DeviceModeSwitcher.LogWarning("ATDeviceModeSwitcher: NOT supported");
+								DeviceModeSwitcher.LogWarning("ATDeviceModeSwitcher: NOT supported : {0}", DescribeExchange(cmd, rep, r));
 							}
 						}
 						catch (Exception e)
@@ -88,6 +88,28 @@
 
 			// This is reached when the channel is not an AtChannel or when opening it threw.
 			return false;
+		}
+
+		// Describes a failed AT exchange for the log: what was sent, what was expected and what
+		// came back.
+		private static string DescribeExchange(string cmd, string rep, string reply)
+		{
+			return string.Format("command \"{0}\", expected pattern \"{1}\", reply \"{2}\"",
+				EscapeControlChars(cmd),
+				EscapeControlChars(rep),
+				EscapeControlChars(reply));
+		}
+
+		// AT replies usually contain CR and LF. Control characters are written as escapes so that
+		// the text stays on one log line. Backslashes are not doubled, so patterns read as they
+		// are configured.
+		private static string EscapeControlChars(string text)
+		{
+			string escaped = text.Replace("\r", "\\r").Replace("\n", "\\n");
+			return Regex.Replace(escaped, @"\p{Cc}", delegate(Match m)
+			{
+				return "\\x" + ((int)m.Value[0]).ToString("X2");
+			});
 		}
 
 		public bool Switch(PhoneDriver driver)
@@ -123,7 +145,7 @@
 							}
 							else
 							{
-								DeviceModeSwitcher.LogWarning("ATDeviceModeSwitcher: bad reply");
+								DeviceModeSwitcher.LogWarning("ATDeviceModeSwitcher: bad reply : {0}", DescribeExchange(cmd, rep, r));
 							}
 						}
 						catch (LowLevelException iOEx)
